The test base can only give one answer to every message box an action opens. A test that walks through a dialog sequence, say "Yes" to a question and then "OK" to the notice after it, has no way to say so. When a box lacks the named button, it is quietly closed, so a test can pass without ever pressing what it meant to press.

Tests need a way to give an ordered list of answers, one per box. The test should fail when a box lacks its button, or when the number of boxes differs from the number of answers. The existing single-answer helper must keep behaving exactly as it does.

Today `Answer(string answer, Action action)` starts a 50 ms WinForms timer, runs the action, and on each tick looks through `Application.OpenForms` for visible forms that carry a private `msgbox_text` field. For each such box it records the title and text, then clicks the button whose text equals `answer`, or calls `box.Close()` if there is no such button. The one `answer` string is captured by the tick handler and applies to every box the action raises. Whether the click happened at all never reaches the caller. All the caller gets back is the list of titles and texts.

That is the gap. The test classes derive from this base to drive the practice forms, and those forms chain boxes one after another. A test can only answer them all alike. If the second box has different buttons, it is simply closed. Closing a modal box yields some default result, and that may or may not match what the test means. Nothing fails, so a check can sit on top of a path the test never took.

I want an ordered form: `AnswerEach(Action action, params string[] answers)`. The first answer goes to the first box, the next answer to the next box, and so on. It fails the test when a box has no button for its answer, or when more or fewer boxes appear than answers were given. The action comes first so the `params` list can follow it. It also keeps the new method clearly apart from the old `Answer`, which every existing test calls with the answer first.

To avoid two copies of the timer loop, I move the body into a private `Click(action, pick, missing)`. `pick` maps a box's place in turn (0, 1, 2 …) to the text to click, or to null when no answer is left. `missing` collects one message per box that could not be answered as asked. `Answer` becomes a one-liner that passes `index => answer` and a throwaway list. Every box still gets the same answer, and a box without that button is still just closed. Its return value and behaviour stay the same, so the existing tests keep compiling and get the same results. `AnswerEach` passes a pick that indexes into `answers` and returns null past the end. Afterwards it asserts with xunit that `missing` is empty, then that `seen.Count` equals `answers.Length`, and returns `seen` as `Answer` does. The empty-check comes first because its message names the box and the button, which says more than a bare count.

The index comes from `seen.Count`, read before the current box is added. Because `seen` is only added to for boxes that are visible and not yet dismissed, the count at that moment is the box's place in turn. A box clicked on one tick disappears before the next tick, so it is not counted twice. When the pick gives null, the button lookup is skipped, the box is closed as today, and the message reads `box N "title" came after the last answer`. When the pick gives a text with no matching button, the message reads `box N "title" has no button "answer"`. Here N is the one-based count after the box is recorded.

Take an action that raises a Yes/No question and then an OK-only notice. Under the current lines, `Answer("Yes", action)` clicks Yes, closes the notice without a click, returns two entries and passes. Under the new lines that call behaves the same. `AnswerEach(action, "Yes", "OK")` clicks Yes and then OK, returns the same two entries and passes. `AnswerEach(action, "Yes")` clicks Yes, closes the notice, records `box 2 "…" came after the last answer`, and fails on the empty-check. `AnswerEach(action, "Yes", "OK", "OK")` answers both boxes but fails because 3 answers met 2 boxes.

Tests of the helper itself should pin these cases down: the single-answer form still closes a box lacking the button without failing, the ordered form clicks in sequence, and it fails on a wrong button, an extra box and a missing box. The doc comment on `Answer` stays true as written. The new methods get comments of their own in the file's summary style.

@@ -18,6 +18,29 @@
         /// <summary>Runs the action, clicks the answer on each box it opens, and returns each box's title and text.</summary>
         protected static List<(string Title, string Text)> Answer(string answer, Action action)
         {
+            return Click(action, index => answer, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the action and clicks the answers in turn, the first on the first box it opens, the next on the next box,
+        /// and returns each box's title and text. Fails the test unless each box has the button it is given
+        /// and the action opens exactly one box per answer.
+        /// </summary>
+        protected static List<(string Title, string Text)> AnswerEach(Action action, params string[] answers)
+        {
+            var missing = new List<string>();
+            var seen = Click(action, index => index < answers.Length ? answers[index] : null, missing);
+            Assert.Empty(missing);
+            Assert.Equal(answers.Length, seen.Count);
+            return seen;
+        }
+
+        /// <summary>
+        /// Runs the action and, on each box it opens, clicks the button that pick names for the box's place in turn.
+        /// A box without that button is closed and noted in missing.
+        /// </summary>
+        private static List<(string Title, string Text)> Click(Action action, Func<int, string> pick, List<string> missing)
+        {
             var seen = new List<(string Title, string Text)>();
             using (var timer = new Timer { Interval = 50 })
             {
@@ -28,12 +51,18 @@
                         var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text == null || !box.Visible)
                             continue;
+                        var answer = pick(seen.Count);
                         seen.Add((box.Text, (string)text.GetValue(box)));
-                        var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        var button = answer == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                         if (button != null)
                             button.PerformClick();
                         else
+                        {
+                            missing.Add(answer == null
+                                ? $"box {seen.Count} \"{box.Text}\" came after the last answer"
+                                : $"box {seen.Count} \"{box.Text}\" has no button \"{answer}\"");
                             box.Close();
+                        }
                     }
                 };
                 timer.Start();
